Currency reward cards always print the full number, so large amounts become long strings that are hard to read on a small card. Let designers choose, per card, an amount from which the figure is abbreviated, such as 1.2M. Cards left unconfigured must look the same as now.

The currency card writes its amount with data.quantity.ToString("N0"), which gives every digit plus group separators whatever the size. Under en-US, 1500 reads "1,500", which is fine, but 1234567 reads "1,234,567", and a text that long is probably cramped beside a currency icon. Nothing among the card's inspector fields lets a designer ask for anything shorter.

Whether an amount is too long depends on the layout a card sits in, so I want the setting on the component, next to the art assets, and not as a fixed cutoff in code. An extra argument on InitCurrencyCard would also work, but MatchEndMenu calls that method directly and each caller would then have to know about text width. A public field called ShortenCurrencyFrom, with 0 meaning off, keeps the call signature alone and leaves existing prefabs printing the full number.

With the field at 10000, 9999 still gives "9,999", 10000 changes from "10,000" to "10K", and 1234567 changes from "1,234,567" to "1.2M". I cut extra digits off and do not round, for two reasons: a card should never promise more than the player receives, and rounding would turn 999999 into the odd "1000K", where cutting gives "999.9K". Amounts under 1000 stay in full even if someone sets a threshold of 500, because "0.5K" is no easier to read than "500". The decimal mark follows the current culture, as the N0 separators already do.

The colour and sprite assignments stay as they are, since only the text is in question. The helper takes a long so that it does not narrow the quantity it receives. A test should pin the full format at threshold 0, both sides of a configured threshold, 999999 against 1000000 ("999.9K" and "1M"), and an amount under 1000 with a threshold lower still.

@@ -25,6 +25,10 @@
         [Header("Art Assets")]
         public RuneImageObject RuneSpriteAssets;
         public CurrencyImageObject CurrencyImageAssets;
+
+        [Header("Display Options")]
+        [Tooltip("Currency amounts from this value up are shortened, e.g. 1.2M. 0 always shows the full number.")]
+        public int ShortenCurrencyFrom = 0;
 
         /// <summary>
         /// Hides only the three container visuals. RuneImage and QuantityText are not reset, so
@@ -110,11 +114,24 @@
             // ONLY SET X amount quantity here for this object!
             CurrencyType currType = GarrisonSingleton<StoreItemManager>.Instance.GetCurrencyTypeByItemId(data.info.element.itemid);
 
-            // "N0" adds the current culture's group separators and no decimals, e.g. 1500 becomes
-            // "1,500" under en-US.
-            QuantityText.text = data.quantity.ToString("N0");
+            QuantityText.text = FormatCurrencyAmount(data.quantity);
             QuantityText.color = CurrencyImageAssets.GetCurrencyColorFromType(currType);
             CurrencyImage.sprite = CurrencyImageAssets.GetStoreArtAssetFromCurrencyType(currType);
+        }
+
+        private string FormatCurrencyAmount(long quantity)
+        {
+            if (ShortenCurrencyFrom <= 0 || quantity < ShortenCurrencyFrom || quantity < 1000)
+            {
+                // "N0" adds the current culture's group separators and no decimals, e.g. 1500
+                // becomes "1,500" under en-US.
+                return quantity.ToString("N0");
+            }
+
+            // The integer division cuts off extra digits, so a card never overstates the reward.
+            return quantity >= 1000000
+                ? (quantity / 100000 / 10m).ToString("0.#") + "M"
+                : (quantity / 100 / 10m).ToString("0.#") + "K";
         }
 
         public void InitRuneCard(RawruneData rawRuneData)
